The supplier tab window does not keep up when its supplier changes. The heading takes the supplier's name only while loading, so after a rename it still shows the old name. A caller that asks for a forced reload gets an ordinary load instead. Add and change events are dropped completely when the owner handles only one of the two kinds. Wanted: the heading follows the loaded supplier's name, a forced reload is honoured, and the owner receives each kind of event it can handle. Otherwise users work with outdated supplier data.

The window learns about supplier data in two ways: through `Load`, which brings in a supplier, and through `Notify`, which is told that a supplier was added or changed. Both lose something on the way. The three symptoms in the task share one cause: information that arrives here is not carried on to everything that shows the supplier.

The heading is the most visible case. `Load` sets `oHeading.TextValue` from `oSupplier.Name`, and the supplier exists there only as a local variable. `Notify` receives the supplier in `oItem`, but all it does with it is send it to the owner. Suppose a supplier called "Alpha" is loaded and then renamed to "Beta", and a change event follows. Under the present lines the owner may hear about it, but the heading above the form still says "Alpha" until the next `Load`.

To fix that, `Notify` has to know whether the event concerns the supplier on display. I don't want to write the name of any supplier that comes by into the heading, because an event may well concern a different supplier than the loaded one. So the window needs to remember what it loaded. A private field, `oLoadedSupplier`, is enough, and a small private method, `ShowSupplierName`, writes its name or an empty text. `Load` and `Notify` then share one rule for the heading instead of each having its own.

I compare the event's item with the loaded supplier by reference. Comparing by name makes no sense when the name is exactly what changes, and I don't want to rely on an identifying property of `Supplier` that I have not checked. The supplier form probably saves into the same object it was given, in which case the reference matches. If some sender builds a second object for the same supplier, the heading keeps its old text, as it does today. That still has to be checked against the code that raises these events.

The refresh applies to every kind of event, including `ADD`. A new supplier is probably loaded with an empty name and only gets its real one when the user saves, so the add event is the moment when the heading is most out of date. With the new lines, an `ADD` for the loaded object whose name has become "Beta" puts "Beta" in the heading, where the present lines leave it empty.

An empty `Load` needs care. It disables the tabs, makes the window read-only and clears the heading. If the field kept the previous supplier, a late change event for that supplier would write its name back above a disabled window. Therefore the empty branch sets `oLoadedSupplier` to null before it calls `ShowSupplierName`, which then writes the same empty text as now. No supplier item can match a null reference, so later events leave the heading alone.

The second loss is in the last line of `Load`. It calls `base.Load(oItem, false)`, and the comment above it admits that the caller's `lForceReload` is ignored. A caller that passes true for the supplier already on display presumably does so because its data has changed elsewhere, and it gets the same treatment as a caller that passes false. What exactly the base class does with a forced load lies outside this method, but the parameter is part of the declared calling convention, so the least this window should do is hand it over.

I read the second argument into a `bool`. It is true only when the argument is present, is not NIL and converts to true. That keeps the old result for callers that leave the argument out or pass NIL: `Load(oItem)` still ends in `base.Load(oItem, false)`. `Load(oItem, true)` now ends in `base.Load(oItem, true)`. Simply passing `_p[1]` through would let a NIL reach the base class where it receives false today, and I see no reason to risk that.

The window that holds this one calls `Load(oItem, false)` for a supplier and `Load(__Usual._NIL, true)` to clear it. The first behaves as before because false is passed on as false. The second carries true but takes the empty branch, which returns false before the base class is reached. So neither call gets a different result, and only a forced load of a real supplier behaves differently.

The third loss is the condition in `Notify`. It requires the owner to have both `SupplierChanged` and `AddSupplier` before it sends anything. Take an owner that has only `SupplierChanged`: a change event reaches the `if`, the check for `AddSupplier` fails, and the owner hears nothing although it has the very method that was needed. An owner with only `AddSupplier` loses its add events in the same way.

I turn the order around: first decide from `sEvent` which method applies, then ask whether the owner has that one. An owner with both methods gets the same single call as now. An owner with neither still gets none. I considered falling back to `SupplierChanged` when an add event finds no `AddSupplier`, but that would tell an owner that a supplier changed when it was in fact added, and nothing here suggests that an owner expects this. An event without a matching method is still skipped silently.

The heading is refreshed before the owner is called. The owner's method may react by calling `Load` on this window again, possibly with another supplier or with nothing. If the refresh came afterwards, it would act on the outcome of a comparison made for a situation that no longer holds. Doing it first means that whatever the owner triggers has the last word. The refresh also doesn't depend on the owner, so it works for an owner that has neither method.

Tests should pin down each path with its neighbours. After loading "Alpha", renaming it to "Beta" and notifying, the heading reads "Beta", while an event for another supplier leaves it untouched, as does an event that arrives after an empty `Load`. A forced load should pass true to the base class, and a missing or NIL argument should pass false. For `Notify`, owners with both methods, with only one of them and with none should each be tried with an `ADD` event and with another event, counting the calls that arrive. The comments that describe the old limits have to be rewritten too, since they would no longer be true.

@@ -2,7 +2,9 @@
  * Tab window for one supplier: the supplier form as first tab, then lists of its agreements,
  * tender groups, systems, components, standard components and contacts. The tabs stay disabled
  * until Load gets a supplier. An empty Load disables them again, makes the window read-only and
- * clears the heading. Notify passes add and change events for suppliers to the owner.
+ * clears the heading. Notify keeps the heading in step with the name of the loaded supplier and
+ * passes add and change events for suppliers to the owner, as far as the owner has a method for
+ * them.
  * TabSelectionChanging offers to save unsaved edits when the user leaves the supplier form.
  */
 #pragma warning disable 1591
@@ -24,6 +26,12 @@
 	/// The supplier form page, kept so it is added as the first tab.
 	/// </summary>
 	protected internal SupplierDetailWindow oDetailWin;
+
+	/// <summary>
+	/// The supplier that Load got last, null after an empty Load. Notify uses it to recognise
+	/// events about the supplier named in the heading.
+	/// </summary>
+	private Supplier oLoadedSupplier;
 
 	/// <summary>
 	/// SupplierDetailTabWindow(oOwner, oProject): the supplier form as the detail tab (DETAIL), then
@@ -48,15 +56,20 @@
 	[ClipperCallingConvention(new string[] { "oItem", "lForceReload" })]
 		public override bool Load(params __Usual[] _p) {
 		var oItem = (_p != null ? _p.Length : 0) > 0 ? _p[0] : __Usual._NIL;
+		// A missing or NIL lForceReload counts as false.
+		bool lForceReload = (_p != null ? _p.Length : 0) > 1 && !_p[1].IsNil && (bool) _p[1];
 		Supplier oSupplier = (Supplier) __Usual.ToObject(oItem);
 		if (Functions.Empty((object) oSupplier))
 		{
 			oTabControl.Disable();
 			this.SetReadOnly(true);
-			oHeading.TextValue = "";
+			// Forget the supplier, so that a late event about it cannot fill the heading again.
+			oLoadedSupplier = null;
+			this.ShowSupplierName();
 			return false;
 		}
-		oHeading.TextValue = oSupplier.Name;
+		oLoadedSupplier = oSupplier;
+		this.ShowSupplierName();
 		// Enabling and the read-only decision happen only when the tabs go from disabled to
 		// enabled; later loads keep the state they found.
 		if (Library_XSharp.Functions.Control_IsDisabled(oTabControl))
@@ -69,8 +82,8 @@
 				this.SetReadOnly(false);
 			}
 		}
-		// Always passes false for lForceReload, whatever the caller gave.
-		return base.Load(oItem, false);
+		// A forced reload has to reach the base class, also for the supplier already shown.
+		return base.Load(oItem, lForceReload);
 		
 	}
 	
@@ -83,18 +96,24 @@
 		{
 			return __Usual._NIL;
 		}
-		// The owner must have both methods; an owner with only one of them gets neither call.
-		if ((Functions.IsMethod(__Usual.ToObject(this.Owner), "SupplierChanged")) && (Functions.IsMethod(__Usual.ToObject(this.Owner), "AddSupplier")))
+		// The loaded supplier may have a new name. The heading is refreshed before the owner is
+		// called, because the owner may load another supplier in response.
+		if (object.ReferenceEquals(__Usual.ToObject(oItem), oLoadedSupplier))
 		{
-			// The ADD event goes to AddSupplier; any other event goes to SupplierChanged.
-			if (sEvent == (__Usual) new __Symbol("ADD"))
+			this.ShowSupplierName();
+		}
+		// The ADD event goes to AddSupplier; any other event goes to SupplierChanged. The owner
+		// only needs the method for the event at hand; without it the event is skipped.
+		if (sEvent == (__Usual) new __Symbol("ADD"))
+		{
+			if (Functions.IsMethod(__Usual.ToObject(this.Owner), "AddSupplier"))
 			{
 				Functions.Send(this.Owner, "AddSupplier", oItem);
 			}
-			else
-			{
-				Functions.Send(this.Owner, "SupplierChanged", oItem);
-			}
+		}
+		else if (Functions.IsMethod(__Usual.ToObject(this.Owner), "SupplierChanged"))
+		{
+			Functions.Send(this.Owner, "SupplierChanged", oItem);
 		}
 		return __Usual._NIL;
 		
@@ -120,4 +139,20 @@
 		return base.TabSelectionChanging(oCNE);
 	}
 	
+	/// <summary>
+	/// Writes the name of the loaded supplier in the heading, or clears the heading when no
+	/// supplier is loaded.
+	/// </summary>
+	private void ShowSupplierName()
+	{
+		if (oLoadedSupplier == null)
+		{
+			oHeading.TextValue = "";
+		}
+		else
+		{
+			oHeading.TextValue = oLoadedSupplier.Name;
+		}
+	}
+	
 }
